When the chat link fails, every "error" event reaches the handlers with no data, so nothing can tell a refused connection from a failed reconnect or a socket error. A received event whose payload is not a JSON array, or is not JSON at all, throws on the client's thread and is silently lost. Error events should carry a readable reason, and unreadable payloads should surface as errors.

Today `Connect` hooks `OnError`, `OnReconnectError` and the fault of `ConnectAsync` to `Receive(io, "error", null)`. All three produce the same `SocketIOEvent("error", null)`. The library hands us a message or an exception in each case, and `t.Exception` holds the cause of a failed connect, but we throw them away. For example, with the default address `http://127.0.0.1:3000` and no server running, the faulted connect task raises "error" with null data. The handler learns that something went wrong, but not what or where.

`Receive` has a second gap. It runs on SocketIOClient's threads and calls `JsonSerializer.Deserialize<JsonElement>(rawText)` and then `args.GetArrayLength()` with no guard. Malformed text throws `JsonException`. A payload that parses but is not an array, such as `{"a":1}`, makes `GetArrayLength` throw `InvalidOperationException`. In both cases the exception ends inside the library's `OnAny` callback, the event never reaches the queue, and the main thread never hears of it. That is the worst outcome for a chat message: it simply vanishes.

The fix keeps the event names as they are and attaches the reason as data. The error handlers already receive a `JSONObject`, so I build one from `{"message": "..."}` serialised with `JsonSerializer`. The `JSONObject` constructor already takes raw JSON text, so nothing new is needed from that type. A small helper formats whatever the library passes. `OnError` gives a string and `OnReconnectError` gives an exception, so it takes the exception's `Message` when there is one and `Convert.ToString` otherwise. That way one lambda shape works for both. For the connect fault I unwrap `t.Exception.GetBaseException()` so the message is the socket failure rather than the aggregate wrapper. I capture the URL into a local so the message names the address this client actually dialled.

For payloads I catch only `JsonException` and `InvalidOperationException` around the parse. In their place I raise "error" with a message naming the event, for example "unreadable payload for 'chat': …", and drop the original event. I could hand the event on with null data, but its handlers probably expect data for "chat" and "moveRoom" and would fail on the main thread instead. The error helper applies the same stale-client check as `Receive`, so errors from a closed link are still dropped. The new "error" raised for a bad payload is probably handled like the existing ones in the manager, which still has to be checked if errors there lead to a reconnect.

Callers notice two things. "error" events now carry data with a `message` field instead of null, and a malformed payload now shows up as an "error" event instead of disappearing. Nothing else changes: "open" and "close" keep null data, and well-formed events parse exactly as before. A test should feed `Receive` the text `{"a":1}` and check that an "error" event with a message is queued. It should also feed a well-formed `["chat",{"x":1}]` and check the event is unchanged. Finally, a faulted connect should yield an "error" whose message contains the URL.

@@ -38,10 +38,13 @@
         io.OnAny((name, ctx) => { Receive(io, name, ctx.RawText); return Task.CompletedTask; });
         io.OnConnected += (s, e) => Receive(io, "open", null);    // raised by the client, as the plugin does
         io.OnDisconnected += (s, reason) => Receive(io, "close", null);
-        io.OnError += (s, e) => Receive(io, "error", null);
-        io.OnReconnectError += (s, e) => Receive(io, "error", null);
+        io.OnError += (s, e) => ReceiveError(io, "socket error: " + Describe(e));
+        io.OnReconnectError += (s, e) => ReceiveError(io, "reconnect failed: " + Describe(e));
         socket.io = io;
-        _sending = io.ConnectAsync().ContinueWith(t => { if (t.IsFaulted) Receive(io, "error", null); });
+        string target = url;
+        _sending = io.ConnectAsync().ContinueWith(t => {
+            if (t.IsFaulted) ReceiveError(io, "connect to " + target + " failed: " + Describe(t.Exception.GetBaseException()));
+        });
     }
 
     // Events of the closed link that are not handed out yet are dropped with it.
@@ -123,14 +126,36 @@
         }
         JSONObject data = null;
         if (rawText != null) {
-            JsonElement args = JsonSerializer.Deserialize<JsonElement>(rawText);
-            if (args.GetArrayLength() > 1) {
-                data = new JSONObject(args[1].GetRawText());
+            try {
+                JsonElement args = JsonSerializer.Deserialize<JsonElement>(rawText);
+                if (args.GetArrayLength() > 1) {
+                    data = new JSONObject(args[1].GetRawText());
+                }
+            } catch (Exception ex) when (ex is JsonException || ex is InvalidOperationException) {
+                // Not the ["name", data?] array: the event is dropped and reported instead of lost.
+                ReceiveError(io, "unreadable payload for '" + name + "': " + ex.Message);
+                return;
             }
         }
         lock (_lock) {
             _received.Enqueue(new SocketIOEvent(name, data));
         }
     }
+
+    // Queues "error" with {"message": reason} as its data, so the handlers can tell the failures apart.
+    void ReceiveError(SocketIOClient.SocketIO io, string message) {
+        if (socket.io != io) {
+            return;
+        }
+        JSONObject data = new JSONObject(JsonSerializer.Serialize(new Dictionary<string, string> { { "message", message } }));
+        lock (_lock) {
+            _received.Enqueue(new SocketIOEvent("error", data));
+        }
+    }
+
+    static string Describe(object e) {
+        Exception ex = e as Exception;
+        return ex != null ? ex.Message : Convert.ToString(e);
+    }
 }
 }
